When an import meets the same unsupported setting in many image log rows, the warning list gets one line per row. Those lines carry the same sentence and differ only in the row named at the end, so other warnings are easily lost among them. Within one profile, a repeated warning should appear once, at its first position, and name every affected row, each row only once. A line should name at most ten rows, with further rows continuing on a new line. Warnings without a row, and warnings from different profiles, must stay separate as today.

AddEntry is the single point where a warning gets its row. It looks at sImageLogRowText: if that is null or empty, the text goes into the list as it is, and otherwise the row is placed between two StringTable strings behind the text. Either way it finishes with exactly one Add on the list. It never looks at what the list already holds, so it cannot know that the same sentence is there for the previous row.

That matters because the sentences are mostly fixed. Callers pass constants such as SharedGlobalStrings.Import_FilterSenderEmailTypeNichtUnterstuetzt, so two rows with the same unsupported filter produce the same text character for character. Only the row part differs. A profile with many rows built from the same template therefore fills the list with near copies, and a warning that occurs once is hard to find between them.

Take the entry "X" with rows "row 1", "row 2" and "row 3", and call the two StringTable strings O and C. The present expression gives three lines: X O row 1 C, X O row 2 C and X O row 3 C. I want one line, X O row 1, row 2, row 3 C, in the place where the first one stands. A warning that concerns a single row keeps exactly the text it has today, because a list of one row joins to just that row.

The cheapest approach would be to search the list for a line that begins with the entry and O, then insert the new row before C. I reject it because it parses display text. The row text is free text and may itself contain a comma, one entry may be the beginning of another, and a plain entry may happen to look like a tagged one. It is safer to remember which line was written for which entry and keep its rows as separate values. The line is then always composed anew and never taken apart.

The memory has to belong to a particular list, since AddEntry receives the list as a parameter and nothing promises that it is always the same one. A dictionary on the importer keyed by list would work, but it would keep every warning list alive as long as the importer. ConditionalWeakTable fits better: it compares keys by reference and lets the record go together with the list. It costs one using directive and no new dependency.

The profile has to be part of the key as well. A row text such as "row 3" can occur in two profiles, and if both share a list, folding by sentence alone would silently swallow the second warning. sCurrentProfileName already holds the name of the profile being converted, so I key each record by that name and the entry. If the name is still null, a value tuple accepts that as a key, and all such entries count as one profile. Two profiles with the same name would be folded together, which I accept, because the lines could not be told apart today either.

A line that grows without end is no better than many lines. I cap it at ten rows in iMaxRowsPerEntry and start a fresh line with the full sentence after that. With twelve rows the present code gives twelve lines; the new code gives two, the first naming rows 1 to 10 and the second rows 11 and 12. I prefer this to a closing "and 2 more", which would drop information and need a new translated phrase.

The cap affects how repeats are detected. If row 3 reports the same sentence again after the first line is full, checking only the newest line would list row 3 a second time. So AddEntry asks every line remembered for that entry whether it already names the row, and returns without touching the list if one does. Rows are compared exactly, including case, because they are labels for the reader and two spellings may be two rows.

The list is an ordinary List of strings, so other code may insert, remove or clear lines between two calls. I treat the stored index as a hint only. Before a remembered line is used, Locate checks that the list still holds the written text at that index; if not, it searches for the text, and if it is gone the record is dropped. After a Clear, the next warning for a row already named is therefore written again instead of being suppressed by a record of a line nobody can see.

Two small behaviours should survive. A null entry with a row gives just the suffix today, because concatenation treats null as empty; the tuple key accepts null and RowEntry concatenates in the same way, so that stays. A null list fails today with a NullReferenceException on Add. ConditionalWeakTable would raise an ArgumentNullException instead, so I read lEntries.Count first. That value is needed anyway as the position of a new line.

Entries without a row stay out of all this. They go straight to Add, repeated or not, since there is no row to merge and some callers may use the plain form on purpose. A plain "X" and a tagged "X" also remain two lines, because the plain one is never recorded. The comments on the field and on AddEntry have to describe the folding, and the constructor comment can no longer claim that every reference starts as null, since the new table exists from the start.

One effect outside this class deserves a check. A call with a row may now leave the list's Count unchanged, because it rewrites a line or does nothing. Any code that compares the count before and after converting a row, to learn whether that row caused warnings, would draw the wrong conclusion. Likewise, if some caller gathers warnings in a short-lived list per row and copies them on, folding never starts there. Both still have to be checked; neither would lose a warning.

The signature of AddEntry stays as it is, so its callers need no adaptation, and the import view model still creates the importer with the parameterless constructor. The new types are private and nested, because only AddEntry has any use for them. For each tagged call the extra work is a lookup and a walk over a handful of lines, with a search through the list only when something has moved.

Tests should pin down the text for a single row against today's composition, then three rows folding into one line at the first position while another warning stands behind it. Further cases are the step from ten to eleven rows, a repeat of row 3 after the first line is full, the same row under two profile names, and two lists used alternately. I would also insert a line at the front between two calls, clear the list between two calls, and add the same entry twice without a row, which must still give two lines.

@@ -4,10 +4,13 @@
  * calls run once, when the class's static fields are first initialized, not on each import. The
  * three sets and the dictionary compare keys with ordinal rules and ignore case, so a lookup does
  * not depend on the current culture. AddEntry reads sImageLogRowText when it is called, so the
- * value that field holds at that moment decides how an entry is written.
+ * value that field holds at that moment decides how an entry is written. When several rows of one
+ * profile give the same entry, the rows are gathered behind a single text instead of repeating it,
+ * up to iMaxRowsPerEntry rows per line.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace CysaVik
 {
@@ -17,8 +20,8 @@
 		private bool bImageLogOpen;
 		/// <summary>
 		/// Row text for the entries AddEntry writes. When it is null or empty, entries are added
-		/// unchanged. Otherwise it is wrapped between two StringTable strings and appended to each
-		/// entry.
+		/// unchanged. Otherwise it is written behind the entry, between two StringTable strings and
+		/// together with the other rows of the same profile that gave the same entry.
 		/// </summary>
 		private string sImageLogRowText;
 
@@ -28,14 +31,31 @@
 		private bool bConnectionsChanged;
 
 		/// <summary>
-		/// Name of the profile being converted.
+		/// Name of the profile being converted. AddEntry also uses it to keep the rows of different
+		/// profiles on separate lines.
 		/// </summary>
 		private string sCurrentProfileName;
 
 		/// <summary>
-		/// Sets nothing, so all fields start at their defaults: the references are null and the
-		/// flags are false. Until sImageLogRowText is given a value, AddEntry adds entries without
-		/// a suffix.
+		/// Most rows that one line names. The next row starts a new line with the same entry text.
+		/// </summary>
+		private const int iMaxRowsPerEntry = 10;
+
+		/// <summary>
+		/// Stands between two rows on the same line.
+		/// </summary>
+		private const string sRowSeparator = ", ";
+
+		/// <summary>
+		/// Remembers, for each list passed to AddEntry, which lines with rows were written to it.
+		/// The lists are compared by reference and are not kept alive by this table.
+		/// </summary>
+		private readonly ConditionalWeakTable<List<string>, RowEntryIndex> oRowEntries = new ConditionalWeakTable<List<string>, RowEntryIndex>();
+
+		/// <summary>
+		/// Sets nothing itself. Apart from the empty oRowEntries table, all fields start at their
+		/// defaults: the references are null and the flags are false. Until sImageLogRowText is
+		/// given a value, AddEntry adds entries without a suffix.
 		/// </summary>
 		public ProfileImporterV3()
 		{
@@ -224,13 +244,127 @@
 		};
 
 		/// <summary>
-		/// lEntries must not be null, or Add throws. Example: if sImageLogRowText is "row 7", the
-		/// entry becomes sEntry, then the first StringTable separator, then "row 7", then the
-		/// closing string. If it is null or "", sEntry is added as it is.
+		/// lEntries must not be null, or the call throws. Example: if sImageLogRowText is "row 7",
+		/// the entry becomes sEntry, then the first StringTable separator, then "row 7", then the
+		/// closing string. If the same profile gives the same entry for "row 8" as well, that line
+		/// is rewritten to name "row 7, row 8" and the list does not grow. A row that is already
+		/// named for the entry changes nothing. If sImageLogRowText is null or "", sEntry is added
+		/// as it is, even when it repeats.
 		/// </summary>
 		private void AddEntry( List<string> lEntries, string sEntry )
 		{
-			lEntries.Add( string.IsNullOrEmpty( sImageLogRowText ) ? sEntry : sEntry + StringTable.Get(458701177) + sImageLogRowText + StringTable.Get(458701186) );
+			if ( string.IsNullOrEmpty( sImageLogRowText ) )
+			{
+				lEntries.Add( sEntry );
+				return;
+			}
+
+			int iNextIndex = lEntries.Count;
+			List<RowEntry> lLines = oRowEntries.GetOrCreateValue( lEntries ).GetLines( lEntries, sCurrentProfileName, sEntry );
+
+			// Ask every line, not only the last one: the row may stand on a line that is full.
+			foreach ( RowEntry oLine in lLines )
+			{
+				if ( oLine.HasRow( sImageLogRowText ) )
+				{
+					return;
+				}
+			}
+
+			RowEntry oLast = lLines.Count > 0 ? lLines[lLines.Count - 1] : null;
+			if ( oLast != null && !oLast.IsFull )
+			{
+				oLast.AddRow( sImageLogRowText );
+				lEntries[oLast.Index] = oLast.Text;
+				return;
+			}
+
+			RowEntry oNew = new RowEntry( sEntry, iNextIndex );
+			oNew.AddRow( sImageLogRowText );
+			lLines.Add( oNew );
+			lEntries.Add( oNew.Text );
+		}
+
+		/// <summary>
+		/// The lines with rows that AddEntry wrote to one list, grouped by profile and entry text.
+		/// </summary>
+		private sealed class RowEntryIndex
+		{
+			private readonly Dictionary<(string, string), List<RowEntry>> oLines = new Dictionary<(string, string), List<RowEntry>>();
+
+			/// <summary>
+			/// Returns the lines written for this profile and entry, oldest first. Lines that
+			/// lEntries no longer holds are forgotten, so every returned line has a valid Index.
+			/// </summary>
+			public List<RowEntry> GetLines( List<string> lEntries, string sProfile, string sEntry )
+			{
+				var oKey = ( sProfile, sEntry );
+				if ( !oLines.TryGetValue( oKey, out List<RowEntry> lLines ) )
+				{
+					lLines = new List<RowEntry>();
+					oLines.Add( oKey, lLines );
+				}
+
+				lLines.RemoveAll( oLine => !oLine.Locate( lEntries ) );
+				return lLines;
+			}
+		}
+
+		/// <summary>
+		/// One line of a list: an entry text and the rows it applies to. The rows are kept as
+		/// separate values, so the written text never has to be taken apart again.
+		/// </summary>
+		private sealed class RowEntry
+		{
+			private readonly string sEntry;
+			private readonly List<string> lRows = new List<string>();
+
+			public RowEntry( string sEntry, int iIndex )
+			{
+				this.sEntry = sEntry;
+				Index = iIndex;
+			}
+
+			/// <summary>
+			/// Position of the line in its list. Only reliable right after Locate returned true,
+			/// or when the line has just been written.
+			/// </summary>
+			public int Index { get; private set; }
+
+			/// <summary>
+			/// The complete line for the rows added so far.
+			/// </summary>
+			public string Text { get; private set; }
+
+			public bool IsFull
+			{
+				get { return lRows.Count >= iMaxRowsPerEntry; }
+			}
+
+			public bool HasRow( string sRow )
+			{
+				return lRows.Contains( sRow );
+			}
+
+			public void AddRow( string sRow )
+			{
+				lRows.Add( sRow );
+				Text = sEntry + StringTable.Get(458701177) + string.Join( sRowSeparator, lRows ) + StringTable.Get(458701186);
+			}
+
+			/// <summary>
+			/// Finds the line again if other code moved it within lEntries. Returns false when the
+			/// list no longer holds it.
+			/// </summary>
+			public bool Locate( List<string> lEntries )
+			{
+				if ( Index >= lEntries.Count || !string.Equals( lEntries[Index], Text, StringComparison.Ordinal ) )
+				{
+					Index = lEntries.IndexOf( Text );
+				}
+
+				return Index >= 0;
+			}
 		}
 	}
 }
